The skill level loading test only covers a saved level one past the last defined one, so loading that always picked the last level would still pass. Cover saved levels that are defined, and one well past the end, so ordinary progress is checked too.

The present test defines skill levels 1 and 2, sets GameData.ExpLevel to 3, calls LoadData and expects currentSkillLevel.level to be 2. That is the overflow case and nothing else. The ordinary case, a player whose saved level has its own entry in skillLevels, is not checked here. A LoadData that ignored the saved value and always took the last entry would give 2 for a saved 3 and pass.

What changes between the cases is only the saved level and the level expected back, while the setup and the call stay the same. I therefore make the method a theory with those two numbers as parameters instead of copying the body for each case. xUnit is already in use, so no import is needed. The current name speaks only of a level past the end, which would be false for half the rows, so I rename the test to cover both outcomes. The comment that says the saved level is 3 has to follow as well.

The rows are 1 giving 1, 2 giving 2, 3 giving 2 and 7 giving 2. The first is the one that exposes a loader stuck on the last entry: it would return 2 where 1 is expected, whereas the present single check cannot tell the difference. The second sits exactly on the boundary, where an off-by-one in the lookup would probably load level 1. The third is today's case with the same expectation. The fourth separates a real limit at the last level from code that merely steps back by one when the saved level is too high.

I leave out zero and negative saved levels, because nothing in this test says what they should load, and a row for them would invent a rule. The expected results for 1, 2 and 7 are my reading of the level numbers and of the current test name, so they still have to be checked against LoadData by running the rows. The previous ExpLevel is read before each assignment, so every row keeps the value it has to put back.

@@ -79,18 +79,24 @@
         }
     }
 
-    [Fact]
-    public void SkillLevel_SavedLevelPastTheLastDefined_LoadsTheLastLevel()
+    [Theory]
+    // A saved level that is defined loads itself, the first and the last alike.
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    // Past the end the last level is loaded, however far ahead the saved value is.
+    [InlineData(3, 2)]
+    [InlineData(7, 2)]
+    public void SkillLevel_SavedLevel_LoadsTheMatchingLevelOrTheLast(int savedLevel, int expectedLevel)
     {
         SkillManager m = new UnityEngine.GameObject("Skills").AddComponent<SkillManager>();
-        // Only levels 1 and 2 are defined while the saved level set below is 3, one past the last.
+        // Only levels 1 and 2 are defined, so the saved levels 3 and 7 are past the last.
         m.skillLevels = new[] { new SkillLevel { level = 1, targetLevel = 2 }, new SkillLevel { level = 2, targetLevel = 3 } };
         int saved = GameData.ExpLevel;
-        GameData.ExpLevel = 3;
+        GameData.ExpLevel = savedLevel;
         try
         {
             m.LoadData();
-            Assert.Equal(2, m.currentSkillLevel.level);
+            Assert.Equal(expectedLevel, m.currentSkillLevel.level);
         }
         finally
         {
